Importing a trustee from XML always wipes the security tags it already has, so a file meant to grant one more tag must repeat all the others. Let a trustee's tags element carry append="1" to keep existing tags and add the listed ones. Files without it must import as today.

Once the session has ManageTags, parseXml looks up the tags child element and then unassigns every tag in trusteeinfo.Tags, whatever that element says or whether it exists at all. Import is therefore always a full replacement. Someone who wants to hand one extra tag to a trustee has to know its current tags and list them all again, and any tag they forget is silently lost.

I want the choice to live in the XML, on the tags element itself, because that is where the person preparing the import can state it, trustee by trustee. An additional parameter on parseXml would be the other route, but the trustee handler calls it with the node, namespace manager, trustee and session, so a parameter would do nothing until that caller also learned where to get the value. Reading the attribute keeps the signature as it is. Only the exact value "1" switches the mode on; a missing attribute reads as an empty string and any other value also means replace. A missing tags element still clears everything, since there is nothing on which to ask for append.

Take a trustee holding Finance and Legal, and a tags element naming Legal and Audit. At present both tags are unassigned, then Legal and Audit are assigned, so Finance is gone. With append="1" nothing is unassigned, Legal is recognised as already held, and only Audit is assigned, leaving Finance, Legal and Audit. The same element without the attribute still ends with Legal and Audit.

Keeping the old tags means a listed tag can already be present, which I do not want to pass to AssignTag again, as I cannot be sure how it treats a repeat. I skip it by comparing the resolved tag's name with the assigned names, and only in append mode, so the replace path makes the same calls as before. A test should pin down the overlap case, the missing attribute, a value such as "0", and a missing tags element. If imports are validated against a schema elsewhere, it still has to be checked that the schema accepts the attribute.

@@ -3,7 +3,8 @@
  * applies assign and unassign requests, collects effective tags, and moves tag assignments to and
  * from XML. Instance methods act on the trustee whose SID string is passed as id, using the
  * session given to the constructor. The static parseXml and InsertXml are the import and export
- * halves: parseXml replaces a trustee's tags with those named in a tags element, and InsertXml
+ * halves: parseXml replaces a trustee's tags with those named in a tags element, or adds them to
+ * the existing ones when that element carries append="1", and InsertXml
  * writes each tag's definition once per export plus each trustee's tag references.
  */
 using System;
@@ -116,14 +117,20 @@
             // Without ManageTags the trustee is left untouched and is not saved.
             if (session.HasAnyPrivileges(Privileges.ManageTags))
             {
-                // remove any tags that are currently defined
                 XmlElement eleTags = (XmlElement)node.SelectSingleNode("child::ns:tags", nsMgr);
-                // ToList copies the tags, so unassigning does not change the collection being
-                // enumerated. Every existing tag is removed even when no tags element is present,
-                // and the trustee is then saved with no tags.
-                foreach (AssignedTag at in trusteeinfo.Tags.ToList())
-                {
-                    trusteeinfo.UnassignTag(at);
+                // append="1" on the tags element keeps the tags the trustee already has
+                bool bAppend = eleTags != null && eleTags.GetAttribute("append") == "1";
+
+                // remove any tags that are currently defined, unless appending
+                if (!bAppend)
+                {
+                    // ToList copies the tags, so unassigning does not change the collection being
+                    // enumerated. Every existing tag is removed even when no tags element is
+                    // present, and the trustee is then saved with no tags.
+                    foreach (AssignedTag at in trusteeinfo.Tags.ToList())
+                    {
+                        trusteeinfo.UnassignTag(at);
+                    }
                 }
 
                 // add tags                
@@ -138,6 +145,10 @@
                             // get TagInfo using tagID so that we can get the tag name
                             // and see if tagID exists
                             tagInfo = Tag.GetInfo(eleTag.InnerText, session);
+
+                            // when appending, the trustee may already have this tag
+                            if (bAppend && trusteeinfo.Tags.Any(t => t.TagName == tagInfo.Name))
+                                continue;
 
                             // now that we have the name of the tag, assign it to the trustee
                             trusteeinfo.AssignTag(tagInfo);
